When an app needs external packages alongside its main deployment, the installer tries to install each missing one first. If one of them cannot be installed, it only logs a warning and carries on with the deployment. The result can then say Completed even though a package the app declares it needs is absent, and the app will likely fail later, far from the real cause.

A failed external dependency should stop the installation before the deployment starts. The result should be an Error whose exception names every dependency that could not be installed, so callers and telemetry see the real cause.

Today InstallPackageInternal asks packageDependenciesProvider for the app's dependencies and splits them in two. The AppInstallerDependencies go straight to AddPackageAsync as dependency URIs. The OtherDependencies are handled one by one in a loop before the deployment. For each one, externalPackageInstallationManager.IsInstalled is checked against its name and MinVersion. If it is already present the loop moves on. Otherwise TryInstallPackage is awaited, and its boolean decides between an info line and a warning. Nothing else happens with a false result: the comment above the loop says so ("A failed install only logs a warning, and the deployment still goes ahead"), and the code does exactly that.

The trouble is that these dependencies are never handed to the deployment. AddPackageAsync only receives installerDependenciesUri. So the platform has no chance to notice that one is missing, and the deployment can succeed with an empty ErrorText and no ExtendedErrorCode. The status becomes Completed, the finally block emits 100 percent Processing, and the caller sees a successful install. Since each of these dependencies comes with a minimum version, they are probably things the app needs at run time. The failure that follows will surface when the app starts, with nothing in the installation result that points to the dependency.

I want the install to stop before the deployment when any external dependency could not be installed, and to report Error with an exception that names what failed. The cleanest way is to reuse the error path the method already has. The generic catch (Exception ex) in InstallPackageInternal logs the failure with the package family name and sends the exception to telemetry under the parent transaction. It sets resultException and Error, and finishes installSpan, which is still null at that point and so does nothing. If the loop throws once it is done, all of that comes for free and stays consistent with every other pre-deployment failure, such as a missing manifest URI.

The alternative the code suggests is to build a PackageInstallationResult inline and return early from inside the try. That would duplicate the logging and telemetry blocks a third time, and it would be easy to let them drift. Throwing keeps one place that decides what an Error looks like.

I also have to decide between failing fast on the first false result and trying all missing dependencies first. I prefer to try them all and collect the failures. A user who is missing two packages then learns about both in one attempt instead of retrying twice. The dependencies that did install stay installed either way, so trying the rest costs nothing extra on a later retry. The failures go into a list of strings, each made of the dependency name and its minimum version in parentheses. After the loop, a non-empty list is turned into one exception.

That exception needs a type of its own, so a caller can tell this cause apart from a deployment error and read the failed names without parsing a message. I add a small sealed exception class nested in PackageInstaller. Its message reads "Failed to install external dependencies: " followed by the entries joined with ", " and a closing period. It also has a read-only FailedDependencies property with the same entries. I make it internal rather than private. The result's exception leaves the class, and tests or other code in the assembly should be able to type-check it. It is not a COMException, so SendExceptionToTelemetry routes it to telemetry.SendException, which is right for a failure we raise ourselves.

Take an example with two external dependencies, Dep.A and Dep.B. Neither is installed, TryInstallPackage returns true for Dep.A and false for Dep.B, and the deployment itself would succeed. Today the log shows a success line for Dep.A and the warning "Failed to install External package Dep.B". The deployment then runs and the result comes back Completed with the manifest's version and no exception. With the new lines the same two log lines appear, but no deployment is started. The generic catch logs the error, sends the exception to telemetry and returns Error. The exception message is "Failed to install external dependencies: Dep.B (" followed by Dep.B's MinVersion, then ")." resultVersion was captured from appInstaller.Version before the dependency lookup, so the Error result still carries the manifest version, as other Error results do.

A second example: both dependencies already satisfy IsInstalled, or OtherDependencies is empty. The list of failures stays empty, nothing is thrown, and the method goes on to the cancellation check and the deployment exactly as it does now. That is the common case, and it must not change at all.

Exceptions thrown by TryInstallPackage keep their current path. An OperationCanceledException still lands in the cancellation catch, which looks at what is installed on disk. Any other exception still escapes the loop straight into the generic catch as a single Error. I do not catch them per dependency to keep going. That would change which exception a caller sees for cases that already report Error, and it goes beyond what is needed here.

Up in Install, nothing needs to change. InstallPackageInternal does not let the new exception escape, so Install gets a result with status Error, finishes spanWrapper with Ok as it does for any handled outcome, and returns that result. Callers in the tests call Install with an empty optional package array, a null progress callback and no transaction. They still compile and behave the same unless their dependency setup includes an external package whose install fails. That is exactly the difference being asked for.

Progress reporting stays as it is for other early errors. The caller has already received 0 with Preparing at the top of the try. The finally block only reports 100 for Completed, so an Error here emits nothing more. The per-dependency warning line is kept with its current text, so existing log searches still find it. The new error log from the catch adds the family name and the aggregated message.

Several comments become false and have to follow. The file header says InstallPackageInternal installs external dependencies first and then runs the deployment. It now needs to say the deployment only runs when all of them could be installed. The summary on packageDependenciesProvider describes the split. It should note that the deployment starts only once every external dependency is in place. The comment above the loop states that the deployment still goes ahead, which is no longer true. The generic catch lists example failures, and an external dependency that could not be installed belongs in that list now.

A test should pin down three cases. In the first, one external dependency out of two fails: the result is Error, the deployment is never started, the exception is of the new type, FailedDependencies holds exactly the failing entry, and the version is the manifest's. In the second, every dependency is already installed or installs fine: the outcome is unchanged. In the third, several dependencies fail: all of them are attempted and all appear, in order, in the exception.

@@ -4,7 +4,8 @@
  * and passes the resulting URIs to PackageManager.AddPackageAsync. Install is the entry point: it
  * fetches the manifest, merges optional packages from three sources when the manifest lists any,
  * and delegates to InstallPackageInternal. InstallPackageInternal installs external dependencies
- * first, then runs the deployment while forwarding its progress and cancellation. Both layers
+ * first and stops with an Error result if any of them cannot be installed; otherwise it runs the
+ * deployment while forwarding its progress and cancellation. Both layers
  * report failures as a PackageInstallationResult status instead of throwing, and log them and send
  * them to telemetry under the caller's transaction. The class keeps no mutable state, and each
  * package lookup or deployment creates a fresh PackageManager.
@@ -29,7 +30,8 @@
         /// <summary>
         /// packageDependenciesProvider splits the manifest's dependencies into those passed
         /// straight to the deployment and others that externalPackageInstallationManager checks and
-        /// installs one by one beforehand.
+        /// installs one by one beforehand. The deployment only starts once every one of those is
+        /// installed.
         /// </summary>
         private readonly IPackageDependenciesProvider packageDependenciesProvider;
         private readonly IAppInstallerDownloader appInstallerDownloader;
@@ -360,8 +362,11 @@
 
 
                 // External dependencies are installed one at a time before the main deployment
-                // starts. A failed install only logs a warning, and the deployment still goes
-                // ahead.
+                // starts. Every missing dependency is attempted, and the failures are collected.
+                // If any dependency could not be installed, the deployment does not start: one
+                // exception naming all of them is thrown, and the generic catch below turns it
+                // into an Error result.
+                var failedDependencies = new List<string>();
                 foreach (var otherDependency in packageDependencies.OtherDependencies)
                 {
                     if (externalPackageInstallationManager.IsInstalled(otherDependency.Name, otherDependency.MinVersion))
@@ -381,7 +386,16 @@
                     else
                     {
                         logger.LogWarn($"Failed to install External package {otherDependency.Name}");
-                    }
+                        failedDependencies.Add($"{otherDependency.Name} ({otherDependency.MinVersion})");
+                    }
+                }
+
+                // Starting the deployment without these would leave the app without packages it
+                // declares it needs, and the deployment itself cannot detect that because they are
+                // not passed to it.
+                if (failedDependencies.Count > 0)
+                {
+                    throw new ExternalDependencyInstallationException(failedDependencies);
                 }
 
                 // The last cancellation check before the deployment starts. After this point,
@@ -489,8 +503,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a missing manifest URI, a dependency lookup error or
-                // a deployment throw, becomes an Error result that carries the exception.
+                // Any other failure, such as a missing manifest URI, a dependency lookup error, an
+                // external dependency that could not be installed or a deployment throw, becomes
+                // an Error result that carries the exception.
                 logger.LogError($"PackageInstaller: Installation failed for package \"{packageInfo.FamilyName}\" with the following exception:", ex);
 
                 telemetry.WithScope(scope =>
@@ -534,5 +549,21 @@
                 telemetry.SendException(exception);
             }
         }
+
+        /// <summary>
+        /// Raised when one or more external dependencies could not be installed. The deployment is
+        /// not started in that case. FailedDependencies lists each failed dependency as its name
+        /// followed by its minimum version in parentheses, in the order they were attempted.
+        /// </summary>
+        internal sealed class ExternalDependencyInstallationException : Exception
+        {
+            public ExternalDependencyInstallationException(IReadOnlyList<string> failedDependencies)
+                : base($"Failed to install external dependencies: {string.Join(", ", failedDependencies)}.")
+            {
+                FailedDependencies = failedDependencies;
+            }
+
+            public IReadOnlyList<string> FailedDependencies { get; }
+        }
     }
 }
